Text made by Join and BuildIndex cannot be read back reliably when an item contains a character the format uses itself. An item holding '|' looks like two items after Join. In the index a '~' inside an entry looks like the end-of-word mark, and an embedded tab or line break looks like structure. Callers should be able to ask either method for output in which such characters can no longer be mistaken for the format's own, and to recover the original text of an item afterwards. Unless they ask, output must stay exactly as it is today.

Join hands its items straight to string.Join with '|' between them. Nothing looks inside an item, so a '|' that belongs to the text and a '|' that separates two items come out as the same character. With the items "a|b" and "c" the result today is "a|b|c", which is also what the three items "a", "b" and "c" give. Whoever splits that text has no way to tell the two lists apart.

BuildIndex has the same weakness with more characters involved. Its per-entry normalization is Trim and ToUpper and nothing else, so whatever sits in the middle of an entry goes into the tree. The format gives meaning to '|', to the line break that ends each depth, to the tab that announces a collapsed word and to '~' as the mark for a word that ends. A single entry with a tab in its middle would be written as a tab, the first part, another tab and the rest, and the second tab has no defined meaning there.

The '~' case is worse than a display problem. The end mark is an ordinary character used as an edge label, and an entry whose next real character is '~' asks for the same label at the same spot. The two then probably share one edge, and the fact that a shorter word ends there can disappear from the output. That loss happens while the tree is being built, so no treatment of the finished text can repair it.

That decides where the work belongs. I could translate characters at the points where the tree is written out, but by then the two meanings of '~' are already merged. Translating each entry before it enters the tree avoids this: the builder never sees a literal '~', '|', tab or line break inside a word, so every one it writes is its own. It also means the builder needs no new parameter, only a comment that says when '~' is unambiguous.

The translation has to be switched on by the caller. Stored or transmitted text may already depend on the present form, and a backslash in an item would change too, since the escape character has to be escaped itself. So I keep the one-argument Join and BuildIndex as they are for callers and let them forward to overloads with a bool named escape, passing false. Separate overloads rather than an optional parameter also keep the existing signatures intact for code that is already compiled against them.

For the encoding I use a backslash followed by one letter: P for '|', E for '~', T for tab, N for newline, R for carriage return, and a doubled backslash for the backslash. A backslash placed before the raw character would be more familiar, but then the '|' would still be in the text and a plain split on '|' would still cut the item in two. With letters the reserved character is gone from the item altogether, so readers can keep splitting the way they do.

The letters are uppercase on purpose. BuildIndex uppercases its entries, and a reader of the index may well uppercase things on its side as well; uppercase codes survive that unchanged. The order inside BuildIndex still matters for clarity: Trim and ToUpper come first and the escaping follows. A tab or line break at either end of an entry is therefore trimmed away as it is today, and only those in the middle are encoded.

With escaping requested, "a|b" and "c" join to "a\Pb|c". Splitting on '|' gives "a\Pb" and "c", and decoding the first returns "a|b". For the index, an entry " a|b " is normalized to "A|B" today, three characters; with escaping it becomes "A\PB", four characters, and that longer form is what the length and the tree work with. The emptiness check is unaffected, because escaping never makes an empty string longer or a non-empty one empty.

Escaping without a way back would leave every reader to write its own decoder, so a public Unescape belongs to the same change. It walks the text once and treats a backslash plus a known code as one character. A backslash followed by anything else, or one at the very end, stays as it stands; the escaping side never produces these, and keeping them seems kinder than failing on text that was never escaped. It has to be given a whole item or a whole word, since the tree can put the backslash and its code on different depths.

Two small behaviours of Join need care. A null item counts as empty, as its summary says, so the escaping helper passes null through and lets string.Join treat it as before. Items also stay in order and are not trimmed or uppercased, because Join promises the items as given; only the reserved characters change, and only on request.

For callers nothing moves by default. PackageRecord fills its LabelText through the one-argument Join, and a serializer test expects "3|C\nA\nR~T\n" for " car", "ca" and "cat ", where the '~' is the real end mark. Both go through the forwarding overloads with escape set to false, which reach the same string.Join call and skip the new step in the loop, so their results stay the same.

Tests should pin the default output for an item containing '|', so the option never leaks into it, and the escaped form "a\Pb|c" for the example above. A round trip through Unescape should cover all six reserved characters, and in particular an item with a literal backslash followed by P, which must come back as those two characters and not as '|'. For the index, a useful case is "ab" together with "ab~c" with escaping on, checking that the '~' for the end of "AB" is present and that the longer word continues through a backslash.

@@ -3,6 +3,8 @@
  * BuildIndex normalizes entries to trimmed uppercase, counts them and has BuildTrie encode them as
  * a breadth-first prefix tree, one output line per character depth. Each vertex at a level is a
  * map from the next character to the words that still share the prefix read so far.
+ * Both can escape the characters the format uses itself, so that an item holding one of them can
+ * be told from the structure around it; Unescape restores such an item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,42 @@
 {
     public class TextJoiner
     {
+        private const char EscapeChar = '\\';
+
+        // The characters with a meaning of their own in the output, and at the same position in
+        // EscapeCodes the character that follows EscapeChar in their place. The codes are uppercase
+        // so that uppercasing escaped text leaves them intact.
+        private const string ReservedChars = "\\|~\t\n\r";
+        private const string EscapeCodes = "\\PETNR";
+
         /// <summary>
         /// The items in list order, separated by '|' as BuildIndex separates its entries; a null
         /// item counts as empty.
         /// </summary>
         public static string Join(IEnumerable<string> items)
         {
-            return string.Join("|", items);
+            return Join(items, false);
+        }
+
+        /// <summary>
+        /// As Join(items); with escape set, reserved characters inside an item are escaped, so
+        /// every '|' in the result is a separator. Split on '|' first, then Unescape each part.
+        /// </summary>
+        public static string Join(IEnumerable<string> items, bool escape)
+        {
+            return string.Join("|", escape ? items.Select(item => Escape(item)) : items);
         }
 
         public static string BuildIndex(IEnumerable<string> items)
+        {
+            return BuildIndex(items, false);
+        }
+
+        /// <summary>
+        /// As BuildIndex(items); with escape set, the tree is built from the escaped entries, so
+        /// an escape sequence takes two depths. Unescape applies to whole words read from the tree.
+        /// </summary>
+        public static string BuildIndex(IEnumerable<string> items, bool escape)
         {
             // A null sequence yields "0" with no separator, while an empty one reaches BuildTrie
             // with maxLength 0 and yields "0|".
@@ -38,6 +66,10 @@
                 // Entries are compared after normalizing, so " ab" and "AB" land in the same
                 // branch; duplicates still each add to count.
                 string s = str.Trim().ToUpper(); //make them all uppercase, if match is case insensitive
+                // Escaping comes before the tree is built, so that no entry brings its own '~' edge.
+                if (escape)
+                    s = Escape(s);
+
                 if (s.Length == 0)
                     continue;
 
@@ -55,6 +87,54 @@
             string trie = BuildTrie(maxLength, firstcharMap);
 
             return count + "|" + trie;
+        }
+
+        /// <summary>
+        /// Restores one item written with escaping. A backslash that starts no known sequence is
+        /// kept as it stands.
+        /// </summary>
+        public static string Unescape(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = -1;
+                if (text[i] == EscapeChar && i + 1 < text.Length)
+                    code = EscapeCodes.IndexOf(text[i + 1]);
+
+                if (code < 0)
+                {
+                    sb.Append(text[i]);
+                }
+                else
+                {
+                    sb.Append(ReservedChars[code]);
+                    i++; // the code character is used up as well
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string Escape(string text)
+        {
+            // A null item stays null, which string.Join counts as empty.
+            if (text == null)
+                return null;
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                int code = ReservedChars.IndexOf(c);
+                if (code < 0)
+                    sb.Append(c);
+                else
+                    sb.Append(EscapeChar).Append(EscapeCodes[code]);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -101,6 +181,8 @@
 
                                 // A word ending here becomes a '~' edge with an empty list, so the
                                 // next depth, if any, prints '~' but never expands it further.
+                                // This holds for escaped entries; an unescaped one with a '~' of
+                                // its own at this position shares the edge and hides the ending.
                                 if (word.Length <= i)
                                 {
                                     label = '~';
